Connectivity to Beam loses links without warning. If a connection is listed only in the branch of the node with the higher index, no beam is created, so the model is missing a member and nothing says so. Connectivity where one node lists another but not the reverse is valid input. Such a link should give one beam, running from the lower to the higher node index like all others. Beams that are created today must keep their order and their matched ids, colours, orientations and cross sections, with the recovered beams following them. Self-links and negative indices should still give nothing.

The inner loop of SolveInstance makes a beam only when iNEnd > iBr. That test serves to keep a link listed from both ends from becoming two beams, and for a fully symmetric tree it does so. But it assumes that the lower node always lists the higher one. When only the higher node carries the entry, the test rejects it, no other entry stands in for it, and the link disappears.

Asymmetric connectivity is easy to produce. With a nearest-neighbour search, node 2 can have node 0 among its closest nodes while node 0 has closer ones of its own. A tree written as a lower triangle, where each node names only earlier nodes, is the extreme case. There every entry fails the comparison and the output holds no beams at all, though the input describes a complete structure.

Take branch 0 = {1}, branch 1 = {0}, branch 2 = {0, 3} and branch 3 = {2}. Under the present lines the entries that pass are 0->1 and 2->3, so two beams come out and the link between 2 and 0 is lost. Under the new lines those same two beams come first, and a third beam 0-2 follows. With ids A, B and C supplied, A stays on 0-1, B stays on 2-3, and C lands on the recovered beam.

The obvious repair is to keep a set of links already made and accept any entry whose pair is new, while still walking the tree once. I decide against it because of id_index. The optional lists are matched to beams by creation order, so in the example 0-2 would be created before 2-3, and B would move from 2-3 to 0-2. Anyone who has lined up ids or sections with the beams they get today would find them shifted. Placing recovered links after all the others avoids that.

So I gather the connectivity first in a small helper, CollectLinkRows. It returns one row per branch, holding the branch position and its entries unchanged, and then one extra row for each link that only the higher node lists, turned round so that the lower node is the start. The existing nested loop then runs over these rows with the same greater-than test. The branch rows come first in their old order, so they yield exactly the beams they yield now, and the code that fills in each beam needs no change.

Turning the link round is deliberate. Every beam today goes from the lower to the higher index, because the comparison allows nothing else. Making the recovered one 2->0 just because node 2 listed it would flip the direction of the element relative to the others, and the local axes probably depend on that direction. A link should give the same beam whichever end writes it down.

The bounds in the helper matter. An entry qualifies only if it is at least 0 and below the current branch position. The lower limit keeps a negative index, which some tools may use to mean no neighbour, producing nothing, as the current comparison ensures; it also keeps the lookup of the lower row valid. The upper limit leaves out self-links, and guarantees that the looked-up row is one of the original branches. End indices beyond the number of branches still pass through the ordinary comparison and make beams as they do now.

Repeats need a decision as well. If branch 0 holds {1, 1}, the present loop makes two beams, and I leave that alone, since changing it would shift the matching of everything after it. For recovered links there is no existing result to protect, so I apply Distinct and a branch 2 = {0, 0} gives a single 0-2 beam.

The ids and cross sections are extended to the tree's DataCount, so I have to be sure the extra beams cannot run past it. Each recovered beam comes from an entry that makes no beam of its own, because that entry points to a lower index. The number of beams therefore never exceeds the number of tree items, and indexing ghIds by id_index stays safe. The comment there deserves to state that argument, and the comments that describe the branch position as the start node need correcting too.

A test should pin down the mixed tree above with three ids, checking both the order of the beams and which id each one gets. The lower-triangle tree with branch 0 empty, branch 1 = {0} and branch 2 = {0, 1} should give 0-1, 0-2 and 1-2, where today it gives nothing. A symmetric tree should come out unchanged, and entries of -1 and self-links should add no beam. ComponentModelTests creates the component with no arguments, which keeps working because the constructor plays no part in this.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer connectivity tree into beam elements. Branch i lists the nodes connected to
- * node i, and a beam is made for each entry whose end node index is greater than i, so a link
- * listed from both sides gives one beam. Optional per-beam lists of ids, colours, z-orientations
+ * node i. A link listed from both sides gives one beam, and so does a link listed from one side
+ * only. Beams run from the lower to the higher node index, and links that only the higher node
+ * lists come last in creation order. Optional per-beam lists of ids, colours, z-orientations
  * and cross sections are matched to beams by a running counter in creation order. Missing ids and
  * cross sections fall back to the default id and the default beam cross section. All beams go into
  * one data tree output.
@@ -67,8 +68,9 @@
 
         protected override void RegisterInputParams (GH_Component.GH_InputParamManager pManager) 
 		{
-			// Read as a tree: the branch position is taken as the start node index and each
-			// integer in that branch as an end node index.
+			// Read as a tree: the branch position is taken as a node index and each integer in
+			// that branch as the index of a node linked to it. It is enough if one end of a
+			// link lists the other.
 			pManager.AddIntegerParameter("Connectivity", 
 				"C", 
 				"input connectivity diagram", 
@@ -102,6 +104,38 @@
 			pManager.RegisterParam(new Param_Element(), "Element", "Elem", "Beam");
         }
 
+		/// <summary>
+		/// Lists start nodes with their end nodes. The first rows are the branches as given. They
+		/// are followed by one row for each link that only its higher node lists, turned round so
+		/// that it starts at the lower node.
+		/// </summary>
+		private static List<KeyValuePair<int, List<int>>> CollectLinkRows(GH_Structure<GH_Integer> nodeIndexTree)
+		{
+			var rows = new List<KeyValuePair<int, List<int>>>();
+			int nBranches = nodeIndexTree.PathCount;
+
+			for (int iBr = 0; iBr < nBranches; ++iBr)
+			{
+				List<int> ends = new List<int>();
+				foreach (GH_Integer ghEnd in nodeIndexTree.get_DataList(iBr))
+					ends.Add(ghEnd.Value);
+
+				rows.Add(new KeyValuePair<int, List<int>>(iBr, ends));
+			}
+
+			for (int iBr = 0; iBr < nBranches; ++iBr)
+			{
+				foreach (int iLow in rows[iBr].Value.Distinct())
+				{
+					// Negative indices and self-links never make a beam.
+					if (iLow >= 0 && iLow < iBr && !rows[iLow].Value.Contains(iBr))
+						rows.Add(new KeyValuePair<int, List<int>>(iLow, new List<int> { iBr }));
+				}
+			}
+
+			return rows;
+		}
+
         protected override void SolveInstance (Grasshopper.Kernel.IGH_DataAccess DA) 
 		{
 			GH_Structure<GH_Integer> ghNodeIndexTree = new GH_Structure<GH_Integer>();
@@ -136,7 +170,8 @@
 					ghIds.Add (new GH_String (default_id));
 				
 				// Utils.blowUp gets the tree's total item count. id_index grows only once per
-				// created beam, so it never exceeds that count.
+				// created beam and each beam stems from a tree item of its own, so it never
+				// exceeds that count.
 				Utils.blowUp (ghIds, ghNodeIndexTree.DataCount);
 
 
@@ -151,20 +186,23 @@
 				// Counts created beams, not tree items, so entry k of each optional list applies
 				// to the k-th beam made.
 				int id_index = 0;
-				for (int iBr = 0; iBr < ghNodeIndexTree.PathCount; ++iBr)
+				List<KeyValuePair<int, List<int>>> linkRows = CollectLinkRows(ghNodeIndexTree);
+				for (int iRow = 0; iRow < linkRows.Count; ++iRow)
 				{
-                    int nb = ghNodeIndexTree.get_DataList(iBr).Count;
+                    int iNStart = linkRows[iRow].Key;
+                    int nb = linkRows[iRow].Value.Count;
 					for (int iE = 0; iE < nb; ++iE)
 					{
 										
-						int iNEnd = ((GH_Integer)ghNodeIndexTree.get_DataList(iBr)[iE]).Value; 
+						int iNEnd = linkRows[iRow].Value[iE];
 											
-						// Keeps each link once. For branch 0 = {1, 2} and branch 1 = {0, 2}, beams
-						// 0-1, 0-2 and 1-2 are made and the entry 1->0 is skipped. Self-links and
-						// links to lower node indices never make a beam.
-						if (iNEnd > iBr)
+						// Makes one beam for a link listed from both sides. For branch 0 = {1, 2}
+						// and branch 1 = {0, 2}, beams 0-1, 0-2 and 1-2 are made and the entry 1->0
+						// is skipped. An entry to a lower node index that has no counterpart comes
+						// again, turned round, in one of the last rows.
+						if (iNEnd > iNStart)
 						{
-							BuilderBeam element = new BuilderBeam(iBr, iNEnd);
+							BuilderBeam element = new BuilderBeam(iNStart, iNEnd);
 							
 							element.id = ghIds[id_index].Value;
 
